Table entries whose value holds several characters are not supported properly: the characters come out in reverse order, and longer values in the single-starting-value form make the whole parse fail. Such values should decode in written order, with later keys in a range advancing only the last character.

Both value branches reverse the entire byte array and then decode it with Encoding.Unicode. For one UTF-16 unit that merely swaps its two bytes, which is right. For several units it also reverses the units themselves. Reading the codes as hexadecimal in two-digit bytes, as HexToBytes suggests, a list item of 00660069 becomes the bytes 69 00 66 00 and decodes to "if" instead of "fi". A surrogate pair such as D83DDE00 ends up low half first and decodes to replacement characters.

The starting-value branch has a second limit: it converts the whole value code to an int to find the next one. With 006600660069 the first key gets "iff", and then Convert.ToInt32 overflows, even when the range has only that one key, because the step runs after every Add.

Encoding.BigEndianUnicode reads the high byte first, so it needs no reversal and keeps the units in order. For a single unit such as 0041 it still gives "A". I prefer it to reversing each byte pair by hand, which would need extra code for the same result. For stepping, I keep everything before the last four digits as a fixed prefix and increment only the rest, using the format call already there. 006600660069 then gives "ffi" and, for a second key, "ffj". This relies on that format producing a full four-digit unit, as stepping a single unit probably does already. Codes of four digits or fewer have an empty prefix and step exactly as before. The file's opening comment describes the reversal for values too, so it has to follow.

A last unit of FFFF followed by another key has no valid successor; I leave that malformed case without a carry into the prefix. Tests should pin a multi-character value in both forms, a surrogate pair, a three-unit value over one key and over two, and an ordinary single-character run that stays unchanged.

@@ -2,8 +2,9 @@
  * Builds a string-to-string lookup from a text table. ParseTable splits the source into entries,
  * and each entry gives a first and a last code. Every code in that inclusive range becomes a key.
  * Each key then takes either its own item from a value list or, in the other form, a single
- * starting value that is stepped up for each later key. Keys and values both go through
- * HexToBytes, a byte reversal and Encoding.Unicode decoding.
+ * starting value whose last UTF-16 unit is stepped up for each later key. Keys go through
+ * HexToBytes, a byte reversal and Encoding.Unicode decoding. Values go through HexToBytes and
+ * Encoding.BigEndianUnicode decoding, so one value may hold several characters.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
                     for (int position = lvmxrj.dykfqh(0); position < keys.Count; position += lvmxrj.dykfqh(1))
                     {
                         byte[] valueBytes = HexToBytes(values[position].Substring(lvmxrj.dykfqh(1), values[position].Length - lvmxrj.dykfqh(7)));
-                        valueBytes = Enumerable.Reverse(valueBytes).ToArray();
-                        string value = Encoding.Unicode.GetString(valueBytes);
+                        // Decoding high byte first keeps the characters of a longer value in order.
+                        string value = Encoding.BigEndianUnicode.GetString(valueBytes);
                         // Dictionary.Add throws if the key is already present, so overlapping
                         // ranges across entries make the whole parse fail.
                         result.Add(keys[position], value);
@@ -72,14 +73,16 @@
                     foreach (string key in keys)
                     {
                         byte[] valueBytes = HexToBytes(valueCode);
-                        valueBytes = Enumerable.Reverse(valueBytes).ToArray();
-                        string value = Encoding.Unicode.GetString(valueBytes);
+                        string value = Encoding.BigEndianUnicode.GetString(valueBytes);
                         result.Add(key, value);
 
                         // Each key gets the next code in turn, so the range maps onto a run of
-                        // consecutive values that begins at the entry's value code.
-                        int nextCode = Convert.ToInt32(valueCode, lvmxrj.dykfqh(35)) + lvmxrj.dykfqh(1);
-                        valueCode = nextCode.ToString(lvmxri.dykfqh(40896));
+                        // consecutive values that begins at the entry's value code. Only the last
+                        // UTF-16 unit is stepped; any units before it are carried over as they are.
+                        const int unitDigits = 4;
+                        int prefixLength = Math.Max(0, valueCode.Length - unitDigits);
+                        int nextCode = Convert.ToInt32(valueCode.Substring(prefixLength), lvmxrj.dykfqh(35)) + lvmxrj.dykfqh(1);
+                        valueCode = valueCode.Substring(0, prefixLength) + nextCode.ToString(lvmxri.dykfqh(40896));
                     }
                 }
             }
